Every grid row highlights its selected cell with one fixed translucent grey. The colour is written into the cell style that the row builds for itself. A chart that uses its own palette or a dark background cannot change the highlight without replacing the whole container style, and that style also carries the transparent cell template. Rows should expose a settable brush for the selected-cell background, with the current grey as the default. The brush should be settable from code, XAML or a style, and changing it should update cells that are already shown.

The constructor of GridCells parses an ItemContainerStyle for GridCell from a XAML string. The template inside it is a transparent Grid named Border around a ContentPresenter. A trigger on IsSelected sets Border's Background to the literal '#CCCC'. As a four-digit hex colour, that is alpha CC and CC for each channel, a translucent light grey. Nothing outside the string can influence that value, so the highlight is the same in every chart and every row.

The only way around it today is to assign a new ItemContainerStyle. That throws away the OverridesDefaultStyle setter, the SnapsToDevicePixels setter and the margin on the ContentPresenter, so a caller would have to copy the whole template just to change one colour. A row-level property fits better. GridCells is the object a chart creates per row, and it is also where the highlight style is created.

I want a dependency property on GridCells, SelectedCellBackground, of type Brush. The trigger's setter will bind to it through a RelativeSource that finds the ancestor GridCells. A dependency property, not a plain CLR property, gives change notification for free. The binding then refreshes already realised cells when the brush is reassigned, and the property can be set from a style or a Gantt-level template. I considered using a TemplateBinding against a property on GridCell instead. Each cell would then need its own value, and cells that are their own containers (IsItemItsOwnContainerOverride returns true for GridCell items) would each have to be set separately. A single row-level brush fits the way the style is shared across all containers of the list box.

The binding needs x:Type for the AncestorType, so the style string gets the standard xaml namespace mapped to the x prefix next to the existing l prefix. The l prefix already resolves GridCells in the MelriLia.GTP.WPF assembly, the same way it resolves GridCell. A binding as a Setter value inside ControlTemplate.Triggers is allowed, so the rest of the template stays as it is.

The default has to reproduce today's look exactly. Static metadata is shared across threads and instances, so the default is a SolidColorBrush built from Color.FromArgb(0xCC, 0xCC, 0xCC, 0xCC) and frozen. Take a row left alone and a cell selected by the user: today Border's background becomes #CCCC, and with the new lines it becomes the default brush with the same ARGB value. Now set SelectedCellBackground to Brushes.LightBlue on a row. Today nothing of the kind is possible. With the change, the selected cell in that row turns light blue, and the next selected cell in that row does too. Setting the property again while a cell is selected recolours it at once through the binding.

There are some edge cases. If a caller sets the brush to null, the binding yields null and the selected cell loses its background entirely. It shows no highlight and also stops hit-testing on empty areas of the cell. Brushes.Transparent is the right choice for "no visible highlight", and I will say so in the property's summary. A cell that is not yet in the visual tree has no ancestor to find, so the binding stays unresolved until the container is realised. Before the trigger is active the Background is still the template's Transparent. GridCell objects handed in as items behave the same, because they receive the same container style.

Two comments need updating so they stay true. The comment above the parsed style says the background takes "the trigger's colour", and it will now take the row's brush. The header comment describing the control should mention where the highlight comes from. Registration with the Gantt, column bindings and selection forwarding are untouched.

A test should pin down three things. First, a fresh GridCells reports a SelectedCellBackground whose colour is 0xCC in all four channels. Second, selecting an item in a hosted row gives the Border element that same colour. Third, after assigning another brush, the selected cell's Border background equals the new brush without reselecting. A check that the default brush is frozen would also guard against shared-metadata mutation.

@@ -5,7 +5,8 @@
  * compares its current visual parent with the last one seen. If the parent has changed, it walks
  * up the visual tree to the Gantt ancestor and moves its registration there. Each cell's Width and
  * Canvas.Left are bound to the column named by the cell's ColumnName, and selection changes are
- * passed to the owning chart.
+ * passed to the owning chart. The background of a selected cell comes from the row's
+ * SelectedCellBackground brush.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -40,9 +41,11 @@
         "</ItemsPanelTemplate>") as ItemsPanelTemplate;
 
       // OverridesDefaultStyle drops the theme look; each cell is a transparent Grid named Border
-      // whose background takes the trigger's colour while IsSelected is true.
+      // whose background is bound to the owning row's SelectedCellBackground while IsSelected is
+      // true.
       ItemContainerStyle = System.Windows.Markup.XamlReader.Parse("<Style " +
       "xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' " +
+      "xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' " +
       "xmlns:l='clr-namespace:MelriLia.GTP;assembly=MelriLia.GTP.WPF' " +
       "TargetType='l:GridCell'>" +
   "<Setter Property='SnapsToDevicePixels' Value='true'/>" +
@@ -58,7 +61,8 @@
   "                  <ControlTemplate.Triggers>" +
   "                       <Trigger Property='IsSelected' Value='true'>" +
   "           <Setter TargetName='Border'" +
-  "                           Property='Background' Value='#CCCC'/>" +
+  "                           Property='Background' Value='{Binding SelectedCellBackground, " +
+  "RelativeSource={RelativeSource AncestorType={x:Type l:GridCells}}}'/>" +
   "                      </Trigger>" +
   "                    </ControlTemplate.Triggers>" +
   "     </ControlTemplate>" +
@@ -74,6 +78,29 @@
 
 
 
+    }
+
+    /// <summary>
+    /// The brush painted behind a selected cell of this row. The default is the translucent grey
+    /// #CCCC. Use a transparent brush rather than null to hide the highlight, since a null
+    /// background also stops the cell from responding to hit tests in its empty areas.
+    /// </summary>
+    public Brush SelectedCellBackground
+    {
+      get { return (Brush)GetValue(SelectedCellBackgroundProperty); }
+      set { SetValue(SelectedCellBackgroundProperty, value); }
+    }
+
+    public static readonly DependencyProperty SelectedCellBackgroundProperty =
+      DependencyProperty.Register("SelectedCellBackground", typeof(Brush), typeof(GridCells),
+      new PropertyMetadata(CreateDefaultSelectedCellBackground()));
+
+    // The default is shared by every row through the metadata, so it is frozen.
+    static Brush CreateDefaultSelectedCellBackground()
+    {
+      SolidColorBrush b = new SolidColorBrush(Color.FromArgb(0xCC, 0xCC, 0xCC, 0xCC));
+      b.Freeze();
+      return b;
     }
 
     void GridCells_Loaded(object sender, RoutedEventArgs e)
